Every button table in the scene builders is spread over several parallel arrays: the main menu keeps names, panels, rows and an index-derived number in four arrays, the game UI keeps names, panels, x, y and numbers in five, and the arrow pads keep names, marks, x and y in four. To add, move or renumber a button you have to edit matching positions in every array, and a slip silently wires the wrong panel or number. Each loop also needs a per-pass copy to dodge the closure trap. Each button should read as one self-contained entry, with the same objects, order, places and handlers as now.

The builders in this file describe their buttons as columns rather than rows. In BuildMenu there are three arrays, names, panels and rows, plus the number, which is not stored at all but derived as i + 1 inside the loop. In GameUi there are five arrays: names, panels, x, y and numbers. In BuildArrow there are four: pads, marks, x and y, and the handler index is again the loop counter. The loops then walk the arrays in step and call MakeButton once per index.

This layout has three costs. First, the only thing that ties "exit" to menu.menuB, to row 3 and to allButton(4) is that all four sit at position 3 of their array. The comments have to spell out which number each button sends because the code does not show it at a glance. Second, nothing checks that the arrays have the same length or stay aligned. Inserting a name without inserting a panel shifts every later button onto the wrong panel. If the arrays end up different lengths, the loop either throws partway through building the scene or quietly ignores the extra entries. Third, because each handler is a lambda made inside a for loop, all three loops need an `int number = ...` copy. Without it every handler captures i and sends the last value. The comments already explain that trap at length, which shows how easy it is to fall into.

The file already shows a better shape. BuildBird lays out its two pipes as a table of tuples, `("pipeU", 5.1f)` and `("pipeD", -5.1f)`, and deconstructs each row in a foreach. I want every button table to work that way. Each button becomes one tuple holding its name, the transform it sits on, its x and y there, its label (null for no Text), and its click handler written out as a lambda with its literal number. When the number is a literal in the row, there is nothing left for a closure to capture except the script object or the handler delegate. The per-pass copy and its comment can go.

To keep this in one place, I will add a small static helper next to MakeButton. It takes the rows as a params array of named tuples, calls MakeButton for each in order, and returns the made objects in row order. Using params lets a caller list the rows directly as arguments. The tuple literals are target-typed to the element type, so `null` becomes a Transform, an int literal such as 0 or -1 becomes a float, and each lambda becomes an Action. The helper keeps MakeButton's argument order internally, so each button gets exactly what it gets today: a Button with its onClick assigned, and a Text only when the label is not null.

I considered a table of plain data rows that still held a number, keeping one shared loop that builds `() => handler(number)`. That would keep the copy-per-pass requirement and would only suit GameUi and the menu, because the arrow pads call two different methods, arButtonL and arButtonR. Putting the Action itself in the row works for every caller: the menu's allButton, the UI's handler, the two pad methods, and even the start scene's languageButton. For the same reason I am not putting the rows' data into a new type. A tuple is what the file already uses for its pipe table, and it needs no declaration.

In BuildMenu, the row positions are the one piece of arithmetic worth keeping, since "row 3" says more than -0.9. I will keep it as a local function, Row(int), returning 1.2f - 0.7f * row. That is the same float expression the loop evaluates today with rows[i], so the y values come out bit for bit the same. Take the exit button. Today it is names[3] = "exit" on panels[3] = menu.menuB, at y = 1.2f - 0.7f * 3, which is -0.9, and number = 3 + 1 = 4. Its row becomes ("exit", menuB, 0, Row(3), "", () => menu.allButton(4)), which gives the same name, parent, position and call. The language button shows the other gain. Today it escapes its empty label through `i == 6 ? null : ""`. Now its row simply carries null as the label, and the comment calls it the seventh row rather than index 6.

The menu differs from the game UI in one way that matters. It writes into menu.buttons rather than replacing it, and the comment warns that the array must already have at least 14 slots. That array probably comes from the Menu script's own initialiser and may be longer than 14, so assigning a new 14-element array over it could change what the script sees. I will keep the present contract. The helper's result is copied into menu.buttons from index 0 with CopyTo, which fills the same slots in the same order and still fails if the array is too short. The two child texts that follow still reach the language button through menu.buttons[6], so those lines stay as they are. To keep the rows readable I will pull the four panel transforms into locals first.

In GameUi the pause button stays a separate MakeButton call before the table, because it is not part of buttons. The nine rows follow in the old names order, so buttons keeps its order and length. For example, restart was index 3: setting, x 0, y 0.6f, numbers[3] = 3. It becomes ("restart", setting.transform, 0, 0.6f, "", () => handler(3)), right next to restartEnd, which visibly also sends 3. The rows read the start, end and setting fields. Field initialisers still run before the constructor body, so those panels exist when the table is built. The nested class can call the outer class's static helper unqualified, as it already does with MakeButton.

BuildArrow needs care over creation order. Today the loop builds upL then upR, then downL, downR, and so on, interleaving the two pads. I will write the eight rows in exactly that order, so objects are created in the same sequence the host sees today. Each row names its button, pad transform, offset, mark and call: ("rightR", fangR, 0.8f, 0, "→", () => main.arButtonR(3)) replaces rightR's old derivation from pads[3] + "R", x[3], y[3], marks[3] and number 3. The returned array is not kept, as the loop kept nothing before. I will give the left pad's transform a local beside the existing fangR local, so the two columns of rows line up.

BuildStart is the small case, but it uses the same helper for consistency. The two language buttons become two rows on a null parent at (0, -4.6). Their Button components are then read from the returned array in order, chinaB first and englishB second, and the lines that set both non-interactable stay untouched below.

The comments have to follow the code. The "four arrays run in parallel" explanation, the copy-per-pass notes in all three loops, and the pads/marks/x/y note all become false. They will be replaced by short descriptions of what a row holds and where rows sit. The Row arithmetic keeps its worked values: row 0 at 1.2, row 3 at -0.9, backLevels on row 4 at -1.6.

Nothing a caller sees changes. Register still maps the same scene names to the same builders. Each scene creates the same objects with the same names, parents, local positions, components and labels, in the same order. Every button still has exactly one handler sending the same value. A test should build each scene and compare the full object tree against today's. Beyond that, it should click at least the first and last button of each table, for example start and arrow in the menu (allButton(1) and allButton(14)), pause and two in a game (1 and 8), and upL and rightR on the pads. That pins down that no handler picked up a neighbour's number. It should also check that menu.buttons[6] is still the language button carrying both child texts, with no Text of its own.

@@ -27,10 +27,13 @@
         start.mainCamera = MakeCamera();
         start.logo = Panel("logo", 0, 0.6f);
         start.sign = Panel("sign", 0, -2.6f);
-        // Both language buttons sit at the same point; the Chinese one calls languageButton(1),
-        // the English one languageButton(0).
-        start.chinaB = MakeButton("chinaB", 0, -4.6f, null, "中文", () => start.languageButton(1)).GetComponent<Button>();
-        start.englishB = MakeButton("englishB", 0, -4.6f, null, "English", () => start.languageButton(0)).GetComponent<Button>();
+        // Both language buttons sit at the same point, on no parent; the Chinese one calls
+        // languageButton(1), the English one languageButton(0).
+        GameObject[] language = MakeButtons(
+            ("chinaB", null, 0, -4.6f, "中文", () => start.languageButton(1)),
+            ("englishB", null, 0, -4.6f, "English", () => start.languageButton(0)));
+        start.chinaB = language[0].GetComponent<Button>();
+        start.englishB = language[1].GetComponent<Button>();
         // Both start non-interactable, so a click on either answers that it cannot be clicked
         // until interactable is set true.
         start.chinaB.interactable = false;
@@ -53,23 +56,31 @@
         menu.setB = Panel("setB", 14, -0.6f);
         menu.aboutBox = Panel("aboutBox", -14, -0.3f);
         menu.levelBox = Panel("levelBox", 14, -0.6f);
-        // The four arrays run in parallel: button i is named names[i] and sits on panels[i] at y =
-        // 1.2 - 0.7 × rows[i], so row 0 is at 1.2, row 3 at -0.9, and backLevels, alone on row 4,
-        // at -1.6.
-        string[] names = { "start", "options", "note", "exit", "music", "sound", "language", "backOptions", "backNote", "backLevels", "plane", "bird", "earth", "arrow" };
-        GameObject[] panels = { menu.menuB, menu.menuB, menu.menuB, menu.menuB, menu.setB, menu.setB, menu.setB, menu.setB, menu.aboutBox, menu.levelBox, menu.levelBox, menu.levelBox, menu.levelBox, menu.levelBox };
-        int[] rows = { 0, 1, 2, 3, 0, 1, 2, 3, 3, 4, 0, 1, 2, 3 };
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Copied per pass so each handler keeps its own number i + 1: exit calls allButton(4),
-            // arrow allButton(14); a lambda reading i itself would see 14 after the loop and send
-            // 15 for every button.
-            int number = i + 1;
-            // menu.buttons must already have at least 14 slots. Only the language button (i == 6)
-            // gets no Text of its own, since its two choices are the child texts added below; the
-            // rest get an empty label.
-            menu.buttons[i] = MakeButton(names[i], 0, 1.2f - 0.7f * rows[i], panels[i].transform, i == 6 ? null : "", () => menu.allButton(number));
-        }
+        // Each row is one button: its name, the panel it sits on, its place there, its label and
+        // the number it sends to allButton. Row(r) is at y = 1.2 - 0.7 × r, so row 0 is at 1.2,
+        // row 3 at -0.9, and backLevels, alone on row 4, at -1.6.
+        float Row(int row) => 1.2f - 0.7f * row;
+        Transform menuB = menu.menuB.transform, setB = menu.setB.transform, aboutBox = menu.aboutBox.transform, levelBox = menu.levelBox.transform;
+        // Only the language button (the seventh row) gets no Text of its own, since its two
+        // choices are the child texts added below; the rest get an empty label.
+        GameObject[] made = MakeButtons(
+            ("start", menuB, 0, Row(0), "", () => menu.allButton(1)),
+            ("options", menuB, 0, Row(1), "", () => menu.allButton(2)),
+            ("note", menuB, 0, Row(2), "", () => menu.allButton(3)),
+            ("exit", menuB, 0, Row(3), "", () => menu.allButton(4)),
+            ("music", setB, 0, Row(0), "", () => menu.allButton(5)),
+            ("sound", setB, 0, Row(1), "", () => menu.allButton(6)),
+            ("language", setB, 0, Row(2), null, () => menu.allButton(7)),
+            ("backOptions", setB, 0, Row(3), "", () => menu.allButton(8)),
+            ("backNote", aboutBox, 0, Row(3), "", () => menu.allButton(9)),
+            ("backLevels", levelBox, 0, Row(4), "", () => menu.allButton(10)),
+            ("plane", levelBox, 0, Row(0), "", () => menu.allButton(11)),
+            ("bird", levelBox, 0, Row(1), "", () => menu.allButton(12)),
+            ("earth", levelBox, 0, Row(2), "", () => menu.allButton(13)),
+            ("arrow", levelBox, 0, Row(3), "", () => menu.allButton(14)));
+        // menu.buttons must already have at least 14 slots; the buttons fill them from 0 in row
+        // order.
+        made.CopyTo(menu.buttons, 0);
         Make("Text", -0.6f, 0, menu.buttons[6].transform).AddComponent<Text>().text = "中文";
         Make("Text2", 0.6f, 0, menu.buttons[6].transform).AddComponent<Text>().text = "English";
     }
@@ -204,21 +215,22 @@
         main.timeR.AddComponent<Scrollbar>();
         // The arrow pads: up, down, left and right, for arrows 0 to 3.
         main.fangL = Make("fangL", -3.2f, -2);
+        Transform fangL = main.fangL.transform;
         // Only the left pad is kept in a field; the right pad's root is needed here just as the
         // parent of its buttons.
         Transform fangR = Make("fangR", 3.2f, -2).transform;
-        string[] pads = { "up", "down", "left", "right" }, marks = { "↑", "↓", "←", "→" };
-        // pads, marks, x and y are parallel: up sits 0.6 above the pad centre, down 0.6 below,
-        // left and right 0.8 to each side.
-        float[] x = { 0, 0, -0.8f, 0.8f }, y = { 0.6f, -0.6f, 0, 0 };
-        for (int i = 0; i < 4; i++)
-        {
-            // Copied so each pair of handlers keeps its own index: upL calls arButtonL(0), rightR
-            // calls arButtonR(3).
-            int number = i;
-            MakeButton(pads[i] + "L", x[i], y[i], main.fangL.transform, marks[i], () => main.arButtonL(number));
-            MakeButton(pads[i] + "R", x[i], y[i], fangR, marks[i], () => main.arButtonR(number));
-        }
+        // Each arrow gets a pair of buttons, left pad then right: up sits 0.6 above the pad
+        // centre, down 0.6 below, left and right 0.8 to each side; upL calls arButtonL(0), rightR
+        // calls arButtonR(3).
+        MakeButtons(
+            ("upL", fangL, 0, 0.6f, "↑", () => main.arButtonL(0)),
+            ("upR", fangR, 0, 0.6f, "↑", () => main.arButtonR(0)),
+            ("downL", fangL, 0, -0.6f, "↓", () => main.arButtonL(1)),
+            ("downR", fangR, 0, -0.6f, "↓", () => main.arButtonR(1)),
+            ("leftL", fangL, -0.8f, 0, "←", () => main.arButtonL(2)),
+            ("leftR", fangR, -0.8f, 0, "←", () => main.arButtonR(2)),
+            ("rightL", fangL, 0.8f, 0, "→", () => main.arButtonL(3)),
+            ("rightR", fangR, 0.8f, 0, "→", () => main.arButtonR(3)));
     }
 
     static GameObject Bird(string name)
@@ -270,21 +282,18 @@
             Label("high", 0, 0.3f, end.transform);
             // The pause button sits on no panel and sends 1.
             MakeButton("pause", 0, 3.2f, null, "||", () => handler(1));
-            string[] names = { "restartEnd", "menuEnd", "resume", "restart", "music", "sound", "menu", "single", "two" };
-            GameObject[] panels = { end, end, setting, setting, setting, setting, setting, start, start };
-            float[] x = { -1, 1, 0, 0, 0, 0, 0, 0, 0 }, y = { -1, -1, 1.2f, 0.6f, 0, -0.6f, -1.2f, 0.5f, -0.5f };
-            // The number each button sends: restartEnd and restart both send 3, menuEnd and menu
-            // both 6, resume 2, music 4, sound 5, single 7 and two 8; buttons keeps the order of
-            // names.
-            int[] numbers = { 3, 6, 2, 3, 4, 5, 6, 7, 8 };
-            buttons = new GameObject[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                // A copy per pass, so each handler keeps its own number rather than the loop's
-                // last one.
-                int number = numbers[i];
-                buttons[i] = MakeButton(names[i], x[i], y[i], panels[i].transform, "", () => handler(number));
-            }
+            // One row per button, with the number it sends: restartEnd and restart both send 3,
+            // menuEnd and menu both 6; buttons keeps the order of the rows.
+            buttons = MakeButtons(
+                ("restartEnd", end.transform, -1, -1, "", () => handler(3)),
+                ("menuEnd", end.transform, 1, -1, "", () => handler(6)),
+                ("resume", setting.transform, 0, 1.2f, "", () => handler(2)),
+                ("restart", setting.transform, 0, 0.6f, "", () => handler(3)),
+                ("music", setting.transform, 0, 0, "", () => handler(4)),
+                ("sound", setting.transform, 0, -0.6f, "", () => handler(5)),
+                ("menu", setting.transform, 0, -1.2f, "", () => handler(6)),
+                ("single", start.transform, 0, 0.5f, "", () => handler(7)),
+                ("two", start.transform, 0, -0.5f, "", () => handler(8)));
         }
     }
 
@@ -373,6 +382,21 @@
         return panel;
     }
 
+    // Makes a table of buttons in order, one per row: its name, the transform it sits on (null for
+    // none), its position there, its label (null for no Text) and what a click does. The array it
+    // returns keeps the order of the rows; since each row carries its own handler, no handler
+    // shares a loop counter.
+    static GameObject[] MakeButtons(params (string name, Transform parent, float x, float y, string label, Action onClick)[] rows)
+    {
+        GameObject[] made = new GameObject[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            (string name, Transform parent, float x, float y, string label, Action onClick) = rows[i];
+            made[i] = MakeButton(name, x, y, parent, label, onClick);
+        }
+        return made;
+    }
+
     // A button named after what it does; its label is a Text on it (none where label is null).
     static GameObject MakeButton(string name, float x, float y, Transform parent, string label, Action onClick)
     {
